The time ledger and job ledger exports are two copies of the same routine. Both fetch pending entries, turn each row into a ';'-joined line, create the outbox directory, append each line to a CSV and mark that entry transferred, with the same two levels of error logging. They differ only in the service calls, the file name and the log prefixes. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart. There should be a single export routine. Output files, marking order and logged message prefixes must stay exactly as they are.

Today MakeTimeLedgerEntryFile and MakeJobLedgerEntryFile are line-for-line twins. Each one reads the first table from its own fetch call and builds a list of lines by trimming every column, with a ';' after each field. It creates sOutDir if it is missing and builds the file path. It then loops over the lines, parsing field 0 as the entry number. Inside an inner try it appends the line through a FileStream opened with FileMode.Append and FileShare.ReadWrite, then calls the matching mark method. Each method has an inner catch and an outer catch, and both write to otherserror.csv through WriteOthersErrorsToLog. The job method's own summary says it "mirrors MakeTimeLedgerEntryFile step for step", which is the problem stated by the code itself.

Only four things differ. The first is the fetch call, GetTimeLedgerEntry or GetJobLedgerEntry. The second is the mark call, MarkTimeLedgerEntryTransfered or MarkJobLedgerEntryTransfered. The third is the file name, TimeLedgerEntry.csv or JobLedgerEntry.csv. The fourth is the pair of log prefixes. The prefixes are not quite symmetrical. The time export writes "***MakeTimeLedgerEntryFile-->" and "***MakeTimeLedgerEntryFile WriteLineinFile-->" with no space after the arrow. The job export writes "***MakeJobLedgerEntryFile--> " and "***MakeJobLedgerEntryFile WriteLineinFile--> " with a trailing space. Anyone reading or grepping otherserror.csv sees these exact strings, so I keep them character for character. I pass them in as arguments rather than normalising them.

My plan is one private routine, WriteLedgerEntriesToOutbox, that carries the existing body. The four differences become parameters: the output directory, the file name, a Func<DataTable> that fetches the entries, an Action<int> that marks one entry transferred, and the two prefixes. MakeTimeLedgerEntryFile and MakeJobLedgerEntryFile keep their names and signatures. MakeOutboxFiles calls them by name, so its switch stays as it is. Each becomes a one-statement wrapper that supplies lambdas over its strAPIKey. Func and Action come from System, which is already imported, so no new using is needed.

I considered passing the fetched DataTable in directly instead of a delegate. That would move the web call out of the routine's try block. Today a failing GetTimeLedgerEntry, or a DataSet with no table so that Tables[0] throws, lands in the outer catch and is logged with the method prefix. That lets MakeOutboxFiles go on to the next export option. If the wrapper did the fetch, such an exception would escape to MakeOutboxFiles. That would skip the remaining exports and change the error text. With a Func<DataTable> the fetch still runs on the same line inside the same try, so the behaviour does not change. The marking has the same need. It must stay inside the inner try after the append, so one failed mark is logged and the loop moves on, and the Action<int> keeps it there.

The lambdas are written as `() => wsAPI.GetTimeLedgerEntry(strAPIKey).Tables[0]` and `iEntryNo => wsAPI.MarkTimeLedgerEntryTransfered(strAPIKey, iEntryNo)`. The first stays typed as DataTable no matter what the proxy method returns, because the current code already assigns that indexer result to a DataTable. The mark call works as an expression-bodied Action whether the proxy method returns void or a value, since a method invocation is allowed as a statement body. The proxy is shared through the static wsAPI field, as before.

I also thought about a smaller refactor that only pulls out the row-to-line formatting loop. That would remove perhaps ten duplicated lines. The two copies of the directory creation, append and mark logic, which are the parts most likely to need a fix later, would remain. The job method describes itself as a full mirror, so merging the whole routine is the right scope.

Some surrounding comments depend on the new shape. The comment above the fetch line says an empty DataSet makes indexing throw into the outer catch. That is still true, but the indexing now happens in the caller's lambda while it runs inside the routine's try, so I reword the comment to say so. The time method's summary now describes only what the wrapper exports. The shared summary moves to the new routine. The job method's "mirrors step for step" summary is replaced because there is nothing left to mirror. The comment on the append says the file is opened in append mode and closed before the web call. That is still accurate, because the order inside the inner try does not change. Only the job copy of that comment disappears with the job body.

Here is a worked example for the time export. Take a pending table with columns 42, " abc " and null. The present lines write "42;abc;;" to TimeLedgerEntry.csv in sOutDir. They parse 42 from field 0 and call MarkTimeLedgerEntryTransfered with 42. Under the new lines the same routine receives "TimeLedgerEntry.csv" and the time lambdas. It writes the same "42;abc;;", then invokes markTransfered(42), which makes that same mark call. For a job row whose first field is "abc", Convert.ToInt32 throws before the inner try today. The outer catch then logs "***MakeJobLedgerEntryFile--> " followed by the stack trace, "-", the message and "***". The new code throws at the same point and logs the same prefix, because the outer catch now concatenates strErrorPrefix, which the job wrapper sets to exactly that string.

One difference is unavoidable and I accept it. exc.StackTrace is part of the logged text, and it will now name WriteLedgerEntriesToOutbox, and the lambda frames for fetch or mark failures, instead of only the two original method names. The message prefixes, which say which export failed, are unchanged. Nothing in the program parses the stack trace portion, and its frames already vary with the build.

There are a few edge cases. intEntryNo is still declared at the top of the routine and assigned per line, so behaviour when an entry number fails to parse stays as it is. The loop still stops at the first unparsable number, because that conversion sits outside the inner try. sErrorLogDirectory is still read from the static field inside the catch blocks rather than passed in. That matches the current code and keeps the log location tied to the settings reread on each tick. The two exports still run in the order listed in the Export setting, since MakeOutboxFiles is not touched.

A test should pin down that, for a fake fetch returning a two-row table, both rows are appended to the named file in order. It should check that the mark delegate receives each row's parsed first field after its line is written. A throwing mark delegate should produce one inner-prefix log line while the next row still gets written and marked. A throwing fetch delegate should produce exactly one outer-prefix log line and no file. Running the test once with the time prefixes and once with the job prefixes would also confirm that the trailing space on the job prefixes survives.

The result is that both ledger exports share one body. The two wrapper methods keep their names, so MakeOutboxFiles and anything else that calls them by name work unchanged. Output files, marking order and prefixes are identical, and a future change to the export logic only has to be made once.

@@ -618,19 +618,32 @@
         }
 
         /// <summary>
-        /// Fetches pending time ledger entries as the first table of a DataSet, turns each row into
-        /// one ';'-joined line, appends each line to TimeLedgerEntry.csv and then marks that entry
-        /// transferred. Errors are logged here instead of thrown, so the next export option still
-        /// runs.
+        /// Exports pending time ledger entries to TimeLedgerEntry.csv and marks each one
+        /// transferred. Errors are logged instead of thrown, so the next export option still runs.
         /// </summary>
         private void MakeTimeLedgerEntryFile(string sOutDir, string strAPIKey)
         {
+            WriteLedgerEntriesToOutbox(sOutDir, "TimeLedgerEntry.csv",
+                () => wsAPI.GetTimeLedgerEntry(strAPIKey).Tables[0],
+                iEntryNo => wsAPI.MarkTimeLedgerEntryTransfered(strAPIKey, iEntryNo),
+                "***MakeTimeLedgerEntryFile-->",
+                "***MakeTimeLedgerEntryFile WriteLineinFile-->");
+        }
+
+        /// <summary>
+        /// Shared by both ledger exports: fetches pending entries as a table, turns each row into
+        /// one ';'-joined line, appends each line to strFileName in the outbox and then marks that
+        /// entry transferred. Errors are logged with the caller's prefixes instead of thrown.
+        /// </summary>
+        private void WriteLedgerEntriesToOutbox(string sOutDir, string strFileName, Func<DataTable> fetchEntries,
+            Action<int> markTransfered, string strErrorPrefix, string strLineErrorPrefix)
+        {
             int intEntryNo = 0;
             try
             {
-                // If the returned DataSet has no table, indexing throws and the outer catch logs
-                // it.
-                DataTable dtLedgerEntry = wsAPI.GetTimeLedgerEntry(strAPIKey).Tables[0];
+                // The fetch runs inside this try, so if the returned DataSet has no table, the
+                // indexing in the caller's lambda throws here and the outer catch logs it.
+                DataTable dtLedgerEntry = fetchEntries();
 
                 int iTotalColumns = dtLedgerEntry.Columns.Count;
                 List<String> linestowrite = new List<String>();
@@ -653,7 +666,7 @@
                     Directory.CreateDirectory(sOutDir);
                 }
 
-                string filePath = Path.Combine(sOutDir, "TimeLedgerEntry.csv");
+                string filePath = Path.Combine(sOutDir, strFileName);
 
                 foreach (String curLine in linestowrite)
                 {
@@ -672,13 +685,13 @@
                             sw.Close();
                         }
                         // mark it Transfered
-                        wsAPI.MarkTimeLedgerEntryTransfered(strAPIKey, intEntryNo);
+                        markTransfered(intEntryNo);
                     }
                     catch (Exception exc)
                     {
                         // A failure on one line is logged with its stack trace and the loop moves
                         // on to the next line.
-                        string strError = "***MakeTimeLedgerEntryFile WriteLineinFile-->" + exc.StackTrace + "-" + exc.Message + "***";
+                        string strError = strLineErrorPrefix + exc.StackTrace + "-" + exc.Message + "***";
                         WriteOthersErrorsToLog(sErrorLogDirectory, strError);
                     }
                 }
@@ -687,73 +700,22 @@
             {
                 // Reached when fetching, formatting or an entry-number conversion fails; the
                 // caller continues with the next export option.
-                string strError = "***MakeTimeLedgerEntryFile-->" + exc.StackTrace + "-" + exc.Message + "***";
+                string strError = strErrorPrefix + exc.StackTrace + "-" + exc.Message + "***";
                 WriteOthersErrorsToLog(sErrorLogDirectory, strError);
             }
         }
 
         /// <summary>
-        /// Mirrors MakeTimeLedgerEntryFile step for step, using the job ledger fetch and mark calls
-        /// and writing JobLedgerEntry.csv.
+        /// Same export for job ledger entries, writing JobLedgerEntry.csv; its log prefixes keep
+        /// the trailing space they have always had.
         /// </summary>
         private void MakeJobLedgerEntryFile(string sOutDir, string strAPIKey)
         {
-            int intEntryNo = 0;
-            try
-            {
-                DataTable dtLedgerEntry = wsAPI.GetJobLedgerEntry(strAPIKey).Tables[0];
-
-                int iTotalColumns = dtLedgerEntry.Columns.Count;
-                List<String> linestowrite = new List<String>();
-                string strField = string.Empty;
-                foreach (DataRow dr in dtLedgerEntry.Rows)
-                {
-                    string strlinestowrite = string.Empty;
-                    for (int iColumn = 0; iColumn < iTotalColumns; iColumn++)
-                    {
-                        strField = dr[iColumn].ToString().Trim();
-                        strlinestowrite = strlinestowrite + strField + ";";
-                    }
-                    linestowrite.Add(strlinestowrite);
-                }
-
-                if (!Directory.Exists(sOutDir))
-                {
-                    Directory.CreateDirectory(sOutDir);
-                }
-
-                string filePath = Path.Combine(sOutDir, "JobLedgerEntry.csv");
-
-                foreach (String curLine in linestowrite)
-                {
-                    // GEt Entry No To Mark it as Transfered
-                    intEntryNo = Convert.ToInt32(curLine.Split(';')[0]);
-
-                    try
-                    {
-                        // As in the time ledger export, the line is appended and the file closed
-                        // before the entry is marked transferred.
-                        using (FileStream aFile = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                        using (StreamWriter sw = new StreamWriter(aFile))
-                        {
-                            sw.WriteLine(curLine);
-                            sw.Close();
-                        }
-                        // mark it Transfered
-                        wsAPI.MarkJobLedgerEntryTransfered(strAPIKey, intEntryNo);
-                    }
-                    catch (Exception exc)
-                    {
-                        string strError = "***MakeJobLedgerEntryFile WriteLineinFile--> " + exc.StackTrace + "-" + exc.Message + "***";
-                        WriteOthersErrorsToLog(sErrorLogDirectory, strError);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                string strError = "***MakeJobLedgerEntryFile--> " + exc.StackTrace + "-" + exc.Message + "***";
-                WriteOthersErrorsToLog(sErrorLogDirectory, strError);
-            }
+            WriteLedgerEntriesToOutbox(sOutDir, "JobLedgerEntry.csv",
+                () => wsAPI.GetJobLedgerEntry(strAPIKey).Tables[0],
+                iEntryNo => wsAPI.MarkJobLedgerEntryTransfered(strAPIKey, iEntryNo),
+                "***MakeJobLedgerEntryFile--> ",
+                "***MakeJobLedgerEntryFile WriteLineinFile--> ");
         }
 
         #endregion
